When an active FE model has both undetected tanks and uncalculated corrosion, validating element attributes reports only the tanks. The user learns about corrosion only after fixing them, and the tank error then lingers until corrosion is done too.

One validation pass should report everything outstanding. Each error should disappear as soon as its own condition no longer holds, including a corrosion error whose rule has stopped applying, for example because the model is no longer loaded. A missing attribute collection should count as having no record. Error texts, keys and the overall verdict otherwise stay as they are.

The validation in IsValid is really two questions about the active model: are there undetected tanks, and is corrosion still to be calculated. Today they are chained. The tank branch ends in return false, and its own comment says that this skips the corrosion check, so only the tank error is reported in that pass. A user with two jobs to do is told about one.

The chaining also affects how errors go away. The tank error is removed only at the very end, just before return true. The corrosion branch has its own return false ahead of that point. So once the tanks are detected but corrosion is not calculated, the method adds the corrosion error and leaves without touching the tank error, which by then is no longer accurate.

The corrosion error has the mirror problem. Its RemoveError call sits inside the block guarded by TankDefFEModel, TankAttDataModel and IsLoaded. If the error is added while the model is loaded and the model is later unloaded, the block is skipped, the method returns true, and the old corrosion error stays registered. It also stays if corrosion has been calculated but a tank is undetected again, because the early return comes first.

Take a model with id 5 and name "Hull", loaded, with an attribute record whose IsCorrosionCalc is false and with one undetected tank. Under the present lines the first pass adds one error, keyed "ElementAttributesModel5Hull", and returns false. After the tank is detected, the second dirty pass adds "5ElementAttributesModelCorrCalc" and returns false, with the tank error still in place. Only a third dirty pass, after corrosion is calculated, removes both and returns true.

With the new lines the first pass adds both errors and returns false. The second pass clears "ElementAttributesModel5Hull", finds corrosion still pending, adds that error again and returns false. The third clears the corrosion key and returns true. The verdict in each of the three passes is the same as before; what differs is that the error list matches the real state every time.

The shape I settle on is one running result, isValid, that starts true and is set to false by either check. Each check gets a plain pair of branches: if its work is outstanding, add its error, otherwise remove it. Nothing returns early once the checks begin, and the end of the dirty path is simply return isValid. That makes the two checks independent without changing what either of them looks for.

A smaller alternative is to keep the early return and move the tank RemoveError up to just after the tank block. That would fix the lingering tank error, but the user would still discover corrosion only on the second round, which is the main gap. Swapping the order of the checks would only hide the tanks instead. Splitting the checks into methods joined by && would need care too, since && short-circuits and would bring the same problem back.

For corrosion I fold the nested conditions into a single isCorrosionPending value: the imported model exists, an attribute record exists, the model is loaded, and corrosion is not calculated. The operands keep an order in which both null tests come before the members are read. With one value, the else branch covers every way of not being pending, including an unloaded model or a missing record, and the stale error goes away in all of them. Keeping the nesting would need the same RemoveError call in two places.

Removing an error that was never added is not a new situation. The present code already calls RemoveError for the tank key on every successful pass, whether or not a tank error exists, and does the same for the corrosion key whenever the corrosion check is reached for a loaded model with a record and corrosion is calculated. So unconditional removal in each else branch relies on behaviour the method already depends on. Adding the corrosion error on repeated passes is likewise something that happens today while corrosion stays uncalculated.

Each key is needed in two places, once to add and once to clear, and a mismatch would leave an error that can never be removed. I therefore compute tankErrorKey and corrosionErrorKey once, next to assemblyQualifiedName, and use them on both sides. Their values must stay exactly as they are: the type name plus id and name for tanks, and the id plus "ElementAttributesModelCorrCalc" for corrosion. Other code probably does not depend on them, but there is no reason to find out the hard way.

Dropping the early return has one consequence to handle. The attribute lookup now also runs when tanks are undetected, and its query over ElemAttrDataModels throws if that collection is null. The result cleanup code in ModelManager tests the same collection for null before filtering it, so null is treated as possible elsewhere. Without care, a pass that used to return false could now throw. The null-conditional FirstOrDefault makes a missing collection mean no record, which is what the rule already does when no record matches.

That also changes the case where tanks are all detected and the collection is null: it throws today and passes afterwards. I think that is right, since a model with no record has no corrosion rule to satisfy. The lookup of the imported model through csrModel.FEModel is also reached earlier now. I leave it alone, because an active model probably implies that FEModel is populated, but that is worth checking.

The user-visible side is limited to the error list. The message texts, categories and other arguments of CreateValidationError stay as they are, and the branch for a model that is not dirty still returns false without touching any error. When both errors are raised, the tank error is added first, so it keeps its natural place ahead of corrosion. The comments describing the old order, at the top of the file and inside the method, have to be reworded, because they state that one check precludes the other.

Tests should pin the combinations, with the model dirty each time. Both outstanding gives two errors and false; only tanks gives the tank error and clears corrosion; only corrosion gives the corrosion error and clears tanks; neither gives true and no errors. Two more matter: a corrosion error followed by the model becoming unloaded must end with the error gone, and a null ElemAttrDataModels with an undetected tank must return false rather than throw. Asserting on the exact keys guards the pairing of add and remove.

@@ -1,10 +1,11 @@
 /*
  * Keeps the element attribute records for each model and decides whether element attribute work
- * may go ahead for the active FE model. IsValid does work only while the model is dirty. It first
- * blocks on tanks of the active project that are active, not gas-free and not yet detected. It
- * then blocks until corrosion is calculated, if the active model's imported FE model is loaded and
- * has an attribute record. Each error is added through CsrsFrameworkHelper and later cleared
- * through ValidationManager under the same string key, and both checks read the shared Root object
+ * may go ahead for the active FE model. IsValid does work only while the model is dirty. It blocks
+ * on tanks of the active project that are active, not gas-free and not yet detected, and it blocks
+ * until corrosion is calculated, if the active model's imported FE model is loaded and has an
+ * attribute record. Both checks run in every pass, so all outstanding work is reported together.
+ * Each error is added through CsrsFrameworkHelper and cleared through ValidationManager under the
+ * same string key once its own check passes, and both checks read the shared Root object
  * resolved from the container.
  */
 namespace Csrs.DataModel.Entities
@@ -101,9 +102,11 @@
         }
 
         /// <summary>
-        /// Checks if model has all mandatory inputs for save operation
-        /// </summary>
-        /// <returns>true/false</returns>
+        /// Checks if model has all mandatory inputs for save operation. Undetected tanks and
+        /// uncalculated corrosion are checked independently, so one pass reports all outstanding
+        /// work and clears the error of each check that passes.
+        /// </summary>
+        /// <returns>true if the model is dirty and nothing is outstanding; otherwise false</returns>
         public override bool IsValid()
         {
             if (IsDirty)
@@ -114,6 +117,12 @@
                 // Model id and name are joined with no separator, so id 5 with name "Hull" gives
                 // "5Hull", and the tank error key becomes "ElementAttributesModel5Hull".
                 string assemblyQualifiedName = Convert.ToString(activeModel.ModelId.Value) + (Convert.ToString(activeModel.ModelName.Value));
+                // Each check owns one error key, used both to add its error and to clear it.
+                string tankErrorKey = GetType().Name + assemblyQualifiedName;
+                string corrosionErrorKey = Convert.ToString(activeModel.ModelId.Value) + "ElementAttributesModelCorrCalc";
+                // Set to false by any check that finds outstanding work.
+                bool isValid = true;
+
                 // Starting with an empty list means a null TankDefinitions leaves no tanks, so the
                 // tank check passes.
                 List<TankDefinition> TankDefinitionColl = new List<TankDefinition>();
@@ -142,7 +151,7 @@
                     // The error id is the same key removed on success, so the error clears once
                     // every listed tank has been detected and IsValid runs again.
                     CsrsValidationError csvErr = CsrsValidationError.CreateValidationError(
-                        GetType().Name + assemblyQualifiedName,
+                        tankErrorKey,
                         null,
                         resultString,
                         this.GetType().Name,
@@ -156,9 +165,15 @@
                         activeModel.ModelId.Value,
                         0);
                     CsrsFrameworkHelper.AddValidationError(csvErr);
-                    // Returning here skips the corrosion check, so only the tank error is reported
-                    // in this pass.
-                    return false;
+                    // The corrosion check below still runs, so both errors can be reported in the
+                    // same pass.
+                    isValid = false;
+                }
+                else
+                {
+                    // No undetected tanks remain, so the tank error for this model is cleared even
+                    // if corrosion is still outstanding.
+                    ValidationManager.RemoveError(tankErrorKey);
                 }
 
                 // FirstOrDefault takes the first imported model info with a matching id, or null
@@ -166,25 +181,27 @@
                 var TankDefFEModel = (from x in csrModel.FEModel.FEModel_ImportModelInfoCollectionItems
                                       where x.ModelId == activeModel.ModelId.Value
                                       select x).FirstOrDefault();
-                var TankAttDataModel = (from x in ElemAttrDataModels
-                                        where x.ModelId == activeModel.ModelId.Value
-                                        select x).FirstOrDefault();
+                // A missing collection counts as having no attribute record for the model.
+                var TankAttDataModel = ElemAttrDataModels?.FirstOrDefault(x => x.ModelId == activeModel.ModelId.Value);
 
                 // The corrosion rule applies only when the imported model exists and is loaded and
-                // an attribute record exists for the same id; otherwise validation falls through
-                // to success.
-                if (TankDefFEModel != null && TankAttDataModel != null && TankDefFEModel.IsLoaded)
-                {
-                    // Corrosion must be calculated before moving to the next task
-                    if (!TankAttDataModel.IsCorrosionCalc)
-                    {
-                        var resultString = "Corrosion should be calculated before moving to the next task.";
-                        string validationItemCategory = "Element Attributes";
-                        // This key combines the model id with a fixed suffix, so it differs from
-                        // the tank error key and can be cleared on its own when corrosion is
-                        // calculated.
-                        var csvErr = CsrsValidationError.CreateValidationError(
-                                                                     Convert.ToString(activeModel.ModelId.Value) + "ElementAttributesModelCorrCalc",
+                // an attribute record exists for the same id; otherwise corrosion is not
+                // outstanding.
+                bool isCorrosionPending = TankDefFEModel != null
+                    && TankAttDataModel != null
+                    && TankDefFEModel.IsLoaded
+                    && !TankAttDataModel.IsCorrosionCalc;
+
+                // Corrosion must be calculated before moving to the next task
+                if (isCorrosionPending)
+                {
+                    var resultString = "Corrosion should be calculated before moving to the next task.";
+                    string validationItemCategory = "Element Attributes";
+                    // This key combines the model id with a fixed suffix, so it differs from the
+                    // tank error key and both errors can stand side by side and be cleared on
+                    // their own.
+                    var csvErr = CsrsValidationError.CreateValidationError(
+                                                                     corrosionErrorKey,
                                                                      string.Empty,
                                                                      resultString,
                                                                      "ElementAttributesModel",
@@ -197,19 +214,17 @@
                                                                      string.Empty,
                                                                      activeModel.ModelId.Value,
                                                                      0);
-                        CsrsFrameworkHelper.AddValidationError(csvErr);
-                        return false;
-                    }
-                    else
-                    {
-                        ValidationManager.RemoveError(Convert.ToString(activeModel.ModelId.Value) + "ElementAttributesModelCorrCalc");
-                    }
-                }
-
-                // Reaching this point means no undetected tanks remain, so the tank error for this
-                // model is cleared.
-                ValidationManager.RemoveError(GetType().Name + assemblyQualifiedName);
-                return true;
+                    CsrsFrameworkHelper.AddValidationError(csvErr);
+                    isValid = false;
+                }
+                else
+                {
+                    // Corrosion is calculated or the rule does not apply, for example because the
+                    // model is no longer loaded; either way an earlier error is out of date.
+                    ValidationManager.RemoveError(corrosionErrorKey);
+                }
+
+                return isValid;
             }
             // A model that is not dirty reports false without adding or removing any validation
             // error.
